The hidden-object objective only works properly for the first shift. Each click swaps the clicked object's sprite for the empty sprite for good, so in any later shift the objects are still counted but show nothing. Every shift start also binds another click listener to every object. Clicks keep flashing sprites after all objects are found. A second shift start during the delay queues a second start.

Each shift should start from the objects' original sprites and visibility. Clicks should count only while a search is running: not during the start delay, after completion, or after the objective is disabled.

Today `Initialize` runs on every `startOfShift`, after the `delay` coroutine. It resets `foundCount` and `_foundObjects`, walks `_objectsToSearch` from last to first, activates each pointable and binds `OnClic(pt)` to its `OnPointerClicked`. `OnClic` turns the renderer on. After `delayClose` milliseconds it turns it off and sets `spriteRenderer.sprite = _emptySprite`. Nothing ever puts the old sprite back, and nothing ever removes a click listener.

Take three pointables with `_objectIndicesToFind` holding 0 and 2. In the first shift, clicking object 0 shows its real sprite for half a second with the default `delayClose` of 500. It counts one of two and sets progress to 0.5. Then the renderer is hidden and its sprite becomes `_emptySprite`. Clicking object 2 ends the objective with `End(true)`. In the second shift `Initialize` clears the counters, but both renderers still hold `_emptySprite`. Clicking object 0 counts and raises `hiddenObjectFound`, yet the player sees nothing appear. If object 1 was clicked in the first shift, it is blank too.

The same second shift binds a second listener to each pointable. A click now calls `OnClic` twice. The first call sets `_waitingForClose`, so the second returns at once. That is why this has not broken counting, but after N shifts each pointable carries N closures. Besides the `_foundObjects` check, what stops double counting is a flag that was meant to rate-limit clicks.

`OnClic` also runs after `End(true)`. It only gates on `_waitingForClose`, so clicking an unlisted object after the win still flashes it and blanks it. `OnStartOfShift` starts a fresh `DelayedInitialize` every time. Two shift starts inside the delay would run `Initialize` twice, with another round of listeners.

The core fix is to remember how each object looked before the player touched it and put that back at every start. The first `Initialize` is the right moment to capture it. Clicks only become possible once a listener exists, and the listener is bound right there, so the renderer still holds the authored sprite and enabled state at that point. I keep both in a small `OriginalLook` struct in a dictionary keyed by pointable. A new `RestoreLook` records the look on first sight and applies the stored sprite and visibility on every call. I restore the stored enabled state rather than forcing the renderer off. That way an object authored as visible stays visible, and only what the clicks changed is undone.

`RestoreLook` checks for a missing `SpriteRenderer` and skips such an object. `OnClic` would already fail on one, but `Initialize` never touched renderers before. I do not want starting a shift to become a new way to throw.

For listeners I considered removing them on disable and rebinding them in `Initialize`. That needs the exact delegate instances. It also relies on `OnPointerClicked` offering a matching remove, and this class has never needed one. It is simpler to bind each pointable once and track which ones are bound in a `HashSet<Pointable>`. `HashSet.Add` returning false is the guard. This also covers an object listed twice in `_objectsToSearch`. The listener outlives shifts, so whether a click matters has to live in the objective.

That is the job of a new `_isSearching` flag. `Initialize` sets it once the objects are restored. It is cleared when the last listed object is found, just before `End(true)`. It is also cleared at shift start while the delay runs, and in `OnDisable`. `OnClic` returns early unless it is set. Clicks after completion, during the start delay, or while disabled are then ignored. Two of these are deliberate behaviour changes. After completion, clicks no longer flash or blank sprites. After a disable and enable, the old listeners stay quiet until the next shift start instead of still counting.

Restarting creates a race with `DelayExec`. If the player clicks just before a new shift initializes, the pending callback would fire after `RestoreLook`. It would hide the renderer and install `_emptySprite` on a freshly restored object, and clear `_waitingForClose` for the wrong round. I cannot cancel `DelayExec`, since it probably returns nothing I can hold. So I add an `_closeGeneration` counter that `Initialize` increments. `OnClic` captures it, and the callback does nothing if it has changed. `Initialize` resets `_waitingForClose` itself, so an abandoned flash cannot block the first click of the new round. `RestoreLook` sets the renderer's enabled state back, so a flash cut short by the restart is undone as well.

For overlapping shift starts, I keep the `Coroutine` returned by `StartCoroutine`. A new `OnStartOfShift` stops the pending one before starting another. `DelayedInitialize` clears the handle before it calls `Initialize`, and `OnDisable` stops and clears it. Deactivating the GameObject already stops coroutines. Stopping it explicitly also covers disabling just the component.

`OnDisable` still does not call the base `OnDisable`. I keep that and rewrite the comment so it says what the method now does. The file header describes the start sequence and the click lifecycle, so I update it as well. It should say that looks are restored at each shift, that listeners are bound once, and that clicks are ignored after completion until the next shift.

Some things stay exactly as they were. `MaxCount`, the progress fraction `foundCount / max`, and the `hiddenObjectFound` event are unchanged. An unlisted or already-found object still flashes and is then swapped for `_emptySprite` within a round. The walk still goes from last to first, and `lastHiddenFound` is not reset, so `MessagePosition` behaves as before.

Rerun the earlier example with the new lines. In shift one, object 0 counts and is blanked. Object 2 counts, `_isSearching` becomes false and `End(true)` runs. A click on object 1 afterwards is ignored. In shift two, `Initialize` restores objects 0 and 2 to their original sprites and their original disabled renderers. No new listeners are bound. A click on object 0 shows its real sprite and sets progress to 0.5.

A test should run two shifts in a row. It should check that the sprites are back to their authored values and that the listener count per pointable stays at one. It should check that clicks after `End(true)`, and during the start delay, change neither the sprite nor `foundCount`. It should click, restart before `delayClose` elapses, and then check that the stale callback leaves the restored sprite alone. Finally, two shift starts inside `delay` should give exactly one `Initialize`.

@@ -1,10 +1,12 @@
 /*
  * Runs a hidden-object objective: the player clicks among a set of pointables, and only those
- * whose array index is listed count. At shift start it waits `delay` milliseconds, activates every
- * pointable and adds click listeners. Each first click on a listed object raises
+ * whose array index is listed count. At each shift start it waits `delay` milliseconds, then
+ * activates every pointable, puts back the sprite and visibility each had when first seen, and
+ * listens for clicks (bound once per pointable). Each first click on a listed object raises
  * hiddenObjectFound, updates progress as the found fraction, and ends the objective successfully
- * when all are found. After any click the object's sprite shows for delayClose milliseconds, then
- * is hidden and swapped for the empty sprite.
+ * when all are found; clicks are ignored after that until the next shift. After any click the
+ * object's sprite shows for delayClose milliseconds, then is hidden and swapped for the empty
+ * sprite.
  */
 namespace Pause
 {
@@ -41,18 +43,32 @@
 
         protected override void OnDisable()
         {
-            // Removes this objective's event listeners; the base OnDisable is not called here.
+            // Removes this objective's event listeners and drops a pending start; the base OnDisable
+            // is not called here. Pointable listeners stay bound but ignore clicks until the next start.
             GameEventSystem.UnregisterFromAllEvents(this);
+            if (_initializeRoutine != null)
+            {
+                StopCoroutine(_initializeRoutine);
+                _initializeRoutine = null;
+            }
+            _isSearching = false;
         }
 
         void OnStartOfShift(LevelComposition levelCompo)
         {
-            StartCoroutine(DelayedInitialize());
+            // A second shift start before the delay runs out replaces the pending one.
+            if (_initializeRoutine != null)
+            {
+                StopCoroutine(_initializeRoutine);
+            }
+            _isSearching = false;
+            _initializeRoutine = StartCoroutine(DelayedInitialize());
         }
 
         private IEnumerator DelayedInitialize()
         {
             yield return new WaitForSeconds(delay / 1000f);
+            _initializeRoutine = null;
             Initialize();
         }
 
@@ -61,15 +77,24 @@
             base.Initialize();
             foundCount = 0;
             _foundObjects.Clear();
+            // Close callbacks from an earlier round must not touch the restored objects.
+            _waitingForClose = false;
+            _closeGeneration++;
             var i = _objectsToSearch.Length;
             // Walks the array from last to first, and each listener is bound to its own pointable.
             while (--i >= 0)
             {
                 var pt = _objectsToSearch[i];
                 pt.gameObject.SetActive(true);
-
-                pt.OnPointerClicked.AddListener(() => OnClic(pt));
-            }
+                RestoreLook(pt);
+
+                // Listeners outlive shifts, so each pointable is bound only once.
+                if (_listenedObjects.Add(pt))
+                {
+                    pt.OnPointerClicked.AddListener(() => OnClic(pt));
+                }
+            }
+            _isSearching = true;
         }
 
         public override Vector3 MessagePosition 
@@ -92,15 +117,33 @@
 
         List<Pointable> _foundObjects = new List<Pointable>();
 
+        bool _isSearching;
+
+        int _closeGeneration;
+
+        Coroutine _initializeRoutine;
+
+        HashSet<Pointable> _listenedObjects = new HashSet<Pointable>();
+
+        Dictionary<Pointable, OriginalLook> _originalLooks = new Dictionary<Pointable, OriginalLook>();
+
+        struct OriginalLook
+        {
+            public Sprite sprite;
+            public bool visible;
+        }
+
         void OnClic(Pointable pointableObject)
         {
-            // Only one click is handled at a time; the flag clears in the delayed callback.
-            if (_waitingForClose)
+            // Clicks count only while a search runs; only one is handled at a time, and the flag
+            // clears in the delayed callback.
+            if (!_isSearching || _waitingForClose)
             {
                 return;
             }
 
             _waitingForClose = true;
+            var generation = _closeGeneration;
             var spriteRenderer = pointableObject.GetComponent<SpriteRenderer>();
 
             // A click on an unlisted or already-found object still shows its sprite but changes no
@@ -118,6 +161,7 @@
                 SetProgress((float)foundCount / max);
                 if (foundCount == max)
                 {
+                    _isSearching = false;
                     End(true);
                 }
             }
@@ -125,12 +169,38 @@
             spriteRenderer.enabled = true;
             this.DelayExec(delayClose / 1000f, delegate
             {
+                // A callback left over from before a restart leaves the restored object alone.
+                if (generation != _closeGeneration)
+                {
+                    return;
+                }
+
                 _waitingForClose = false;
                 spriteRenderer.enabled = false;
                 spriteRenderer.sprite = _emptySprite;
             });
         }
 
+        void RestoreLook(Pointable pointableObject)
+        {
+            var spriteRenderer = pointableObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+
+            // The look is recorded the first time the object is seen, before any click changed it.
+            OriginalLook look;
+            if (!_originalLooks.TryGetValue(pointableObject, out look))
+            {
+                look = new OriginalLook { sprite = spriteRenderer.sprite, visible = spriteRenderer.enabled };
+                _originalLooks.Add(pointableObject, look);
+            }
+
+            spriteRenderer.sprite = look.sprite;
+            spriteRenderer.enabled = look.visible;
+        }
+
         [SerializeField]
         private Pointable[] _objectsToSearch;
 
